The analog input calibration checks report "no error" when they could not do their work. If the controller's firmware revision cannot be read, any offset passes; a null gain or offset passes too, and so does a bad value whose error text cannot be built. Callers take the empty result as approval. A failed check must give an error. With an unknown revision, reject only offsets that no firmware would accept. Null must get the usual range message, also from the revision-specific offset checks. Log entries should say what failed. Results for normal values stay as they are.

ValidateAnalogInputOffset and ValidateAnalogInputGain answer with a string, and an empty or null string means the value is fine. Both also wrap their work in a catch for every exception, log e.Message and then return errorString, which at that point is still null. So "I checked this and it is good" and "I fell over before I could check it" come back as the same answer. That is the weakness I want to remove.

The easiest way into that catch is the offset check. Its first act is to read DeviceInfo.Instance.Controller.FWOSRevision.MajorRev to choose between the R7 and the R6 range. A null anywhere along that chain throws before the value has been looked at. The embedded I/O build task calls this method with an offset cast to sbyte, and a build probably can run when no controller details are loaded, so this is not a far-fetched state.

The second way in is a null value. Both checks call value.ToString(), which throws on null, and the entry points turn that into null, meaning acceptable. The third way is the message itself: it comes from string.Format on a localized text, and a translation with a broken placeholder makes the formatting throw. In that case a value already found to be out of range is let through precisely because the complaint could not be worded.

Take the offset text "300" with no controller available. Today the revision read throws, the message is logged, and the caller gets null, so 300 is approved. Yet 300 fits neither a byte nor a signed byte, so no firmware revision could take it. After the change the revision comes out as unknown, the R7 check fails to parse "300", the R6 check fails as well, and the caller gets the R7 range message.

Take a null gain next. Today value.ToString() throws a NullReferenceException inside the try, and the result is null again. After the change Convert.ToString turns the null object into an empty string, Byte.TryParse returns false for it, and the method takes the path it already has for unparsable input, which is the gain range message. No new branch is needed for this.

The real design question is what to do when the revision is unknown. Returning an error for every offset would be the strict reading, but it would block work on a perfectly good project merely because controller data is absent. Assuming R6 or R7 would be a guess, and a wrong guess rejects values that the real controller accepts. Checking against both ranges and complaining only when both refuse is the most that can be said honestly without knowing the firmware.

In that unknown case I return the R7 message when both checks fail. Joining two messages would be more complete but harder to read in whatever place shows the error. One range is enough to get the user moving, since any value inside the R7 range named in the message is accepted by this same branch. When either range accepts the value, errorString stays null, so an acceptable offset with an unknown revision gives the same result as before.

To do this I separate reading the revision from checking the value. UsesR7OffsetRange returns a nullable bool: true, false, or null when the read throws. The comparison stays exactly "greater than 6", so major revision 7 still selects R7 and 6 still selects R6. The catch there covers only the revision read, which means a failure in that place can no longer be mistaken for a failure in the range check.

I considered letting exceptions escape from the entry points instead. That would be honest, but these methods swallow exceptions today, and their callers simply take the returned string: the build task stores it in error, and the I/O code stores it in Result. Neither is likely to be prepared for a throw. Keeping the catch and returning something non-empty uses the contract the callers already follow.

What the catch returns needs some care. Formatting the localized text again would be the natural thought, but that text may be the very thing that failed, and a second exception inside the catch would escape. DescribeRange therefore builds the answer from the limits only, with a fixed format. It is terse, but it is never empty and it holds the numbers that the user needs. For the offset, the R6 limits are used when the revision is known to be 6 or below, and the R7 limits otherwise.

One corner remains deliberately strict. If the revision is unknown and the localized offset text is also broken, an offset that only R6 would accept makes the R7 check throw while it builds its message, and the entry point then reports an error. Two separate faults have to coincide for that, and reporting is the safer side to err on. I do not think it justifies pulling the range tests apart from their messages.

The revision-specific methods are public, and the 820 validators call them directly. With a null value they throw today; afterwards they return their range message, because the text conversion is changed there too. That is a visible difference, but it matches how they treat any other text that is not a number. For non-null values such as bytes, signed bytes and strings, Convert.ToString gives the same text as before, so the results do not move. It still has to be checked whether any channel legitimately carries a null multiplier or offset, since that would now be reported.

The log lines also improve. A bare "Object reference not set" says nothing about which check was running or why. The revision failure now says that the offset is being checked against both ranges, followed by the exception message; I leave the stack trace out there because the condition can repeat for every channel. The two remaining catches should be rare, so they log the whole exception after naming the check. The comments that describe the old null result have to follow, including the summary at the top.

Tests should pin down that a null gain and a null offset give a non-empty result, and that the R6 and R7 methods return their message for null without throwing. With no controller, "300" must be rejected, while a value at the limit of either range must pass. With a major revision of 6 and then 7, the limits of the matching range should pass and the values just outside them should fail, as now. If the localized text can be replaced in a test, a broken placeholder with an out-of-range gain should yield the plain limits.

@@ -2,9 +2,11 @@
  * Validators for embedded analog input calibration values. Each returns a localized error message,
  * or null or empty when the value is acceptable. ValidateAnalogInputOffset picks the signed (R7)
  * or unsigned (R6) offset range from the connected controller's firmware major revision. The gain
- * check uses a fixed unsigned range. Every check parses value.ToString(), so a value that fails to
- * parse gets the same range message as one outside the range. The two entry points log and swallow
- * exceptions and then return null, which callers that test IsNullOrEmpty read as no error.
+ * check uses a fixed unsigned range. Every check parses the text of the value, so a value that is
+ * null or fails to parse gets the same range message as one outside the range. When the firmware
+ * revision cannot be read, an offset is an error only if it fits neither range. The two entry
+ * points log exceptions and then return the allowed range as plain text, because callers that test
+ * IsNullOrEmpty would read null as no error.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -46,26 +48,39 @@
 		public static string ValidateAnalogInputOffset(object value)
 		{
 			string errorString = null;
+			bool? usesR7Range = UsesR7OffsetRange();
 
 			try
 			{
-				// Major revision 7 and above uses the R7 range; 6 and below uses the R6 range. For
-				// example, MajorRev 7 selects R7 and MajorRev 6 selects R6. A null anywhere in the
-				// DeviceInfo chain throws here, and the method then returns null.
-				if (DeviceInfo.Instance.Controller.FWOSRevision.MajorRev > 6)
+				if (usesR7Range == true)
 				{
 					errorString = ValidateAnalogInputOffsetR7(value);
 				}
+				else if (usesR7Range == false)
+				{
+					errorString = ValidateAnalogInputOffsetR6(value);
+				}
 				else
 				{
-					errorString = ValidateAnalogInputOffsetR6(value);
+					// The revision is unknown, so only a value that fits neither range is
+					// certain to be wrong. Any value in the R7 range named by the message is
+					// accepted here.
+					string errorStringR7 = ValidateAnalogInputOffsetR7(value);
+					if (!string.IsNullOrEmpty(errorStringR7) && !string.IsNullOrEmpty(ValidateAnalogInputOffsetR6(value)))
+					{
+						errorString = errorStringR7;
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Only the message is logged, and errorString stays null, as if there were no
-				// error.
-				Logger.Error(e.Message);
+				// The check did not finish, so the value must not pass as valid. The localized
+				// text may be what failed, so only the range itself is returned.
+				Logger.Error("Analog input offset validation failed: " + e);
+				if (usesR7Range == false)
+					errorString = DescribeRange(PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_MIN, PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_MAX);
+				else
+					errorString = DescribeRange(PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_R7_MIN, PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_R7_MAX);
 			}
 
 			return errorString;
@@ -84,8 +99,9 @@
 			{
 				byte sValue = 0;
 				// Negative numbers, fractions and numbers above 255 fail Byte.TryParse, so they
-				// get the range message too.
-				if (Byte.TryParse(value.ToString(), out sValue))
+				// get the range message too. So does null, which Convert.ToString turns into an
+				// empty string.
+				if (Byte.TryParse(Convert.ToString(value), out sValue))
 				{
 					if (sValue < PPICDConstants.ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN || sValue > PPICDConstants.ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX)
 					{
@@ -99,12 +115,50 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e.Message);
+				// The check did not finish, so the value must not pass as valid. The localized
+				// text may be what failed, so only the range itself is returned.
+				Logger.Error("Analog input gain validation failed: " + e);
+				errorString = DescribeRange(PPICDConstants.ANALOG_INPUT_CALIBRATION_MULTIPLIER_MIN, PPICDConstants.ANALOG_INPUT_CALIBRATION_MULTIPLIER_MAX);
 			}
 			return errorString;
 		}
 
 		#endregion Property Validators
+
+		#region Validation Helpers
+
+		/// <summary>
+		/// Function called to find out which offset range the connected controller uses
+		/// </summary>
+		/// <returns>true for the R7 range, false for the R6 range, null when the revision cannot be read</returns>
+		private static bool? UsesR7OffsetRange()
+		{
+			try
+			{
+				// Major revision 7 and above uses the R7 range; 6 and below uses the R6 range. For
+				// example, MajorRev 7 selects R7 and MajorRev 6 selects R6.
+				return DeviceInfo.Instance.Controller.FWOSRevision.MajorRev > 6;
+			}
+			catch (Exception e)
+			{
+				// A null anywhere in the DeviceInfo chain ends up here.
+				Logger.Error("Firmware revision cannot be read, analog input offset is checked against both ranges: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Function called to describe an allowed range without using any localized text
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static string DescribeRange(object min, object max)
+		{
+			return string.Format("{0} .. {1}", min, max);
+		}
+
+		#endregion Validation Helpers
 
 		#region Revision Specific Validators
 
@@ -120,8 +174,8 @@
 			byte sValue = 0;
 
 			// Negative text fails the unsigned parse and gets the range message, whatever the
-			// lower bound is.
-			if (Byte.TryParse(value.ToString(), out sValue))
+			// lower bound is. A null value becomes an empty string and fails the same way.
+			if (Byte.TryParse(Convert.ToString(value), out sValue))
 			{
 				if (sValue < PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_MIN || sValue > PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_MAX)
 				{
@@ -149,7 +203,8 @@
 
 			// Text outside -128 to 127 fails SByte.TryParse and gets the same message as a value
 			// outside the range.
-			if (SByte.TryParse(value.ToString(), out sValue))
+			// A null value becomes an empty string and fails the same way.
+			if (SByte.TryParse(Convert.ToString(value), out sValue))
 			{
 				if (sValue < PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_R7_MIN || sValue > PPICDConstants.ANALOG_INPUT_CALIBRATION_OFFSET_R7_MAX)
 				{
